The rich text tests only check the toolbar thoroughly for a disabled field. For an enabled field, only the bold button is exercised. Nothing checks that the clear button, the heading select or a colour swatch reaches the editor script and stores the HTML the script returns. Nothing checks that a chain of commands and typing keeps replacing the stored value either. A wrong function name or a dropped result in any of those controls would pass unnoticed.

Every enabled toolbar control should be covered the way bold is now. Each should make one script call and store that call's HTML.

The tests drive the field through bUnit with the editor module mocked at the richtext-interop.js path. R1 is the only test that presses a toolbar control on an editable field. It sets a result for execFormatCommand when the second argument is "bold", clicks the bold button, and checks that the page record's Notes value becomes the returned "<b>typed</b>". That covers one control out of five.

CommandsAreIgnoredWhenDisabled presses all of them. It clicks bold, clear and link, changes the heading select to "h1", and clicks the colour button and then a swatch. It then asserts zero calls to execFormatCommand, execFormatCommandWithRestore, clearAllFormatting and getLinkPopupPosition. It also asserts that no link popup exists and nothing is stored. That is a thorough negative test with no positive counterpart. Today I could break the clear button, the heading select or the swatch on an enabled field so that it calls the wrong script function or ignores the returned HTML, and every test would still pass. The disabled test would even stay green, because it only proves that nothing happens.

So I want a positive counterpart that walks the same controls on an enabled field. The function names for the disabled case are already listed in the test. From the order of the clicks, the mapping is probably this. Bold and the heading select go through execFormatCommand. Clear goes through clearAllFormatting. The swatch goes through execFormatCommandWithRestore, which presumably brings the selection back after the palette has taken focus. Link goes through getLinkPopupPosition. The link path already has its own theory with the popup and its keys, so I leave link out of the new table. That gives four rows: bold, heading, clear and swatch, each paired with the function it should call.

Pressing a control is not uniform. Most are buttons whose class is ".richtext-toolbar-btn-" plus the name. The heading is a select that needs Change("h1"). The swatch only makes sense after the colour button has opened the palette, and the disabled test also clicks forecolor right before the swatch. I put these three shapes into one small Press helper keyed by the same names the table uses. The theory and the new sequence test can then use a control exactly as a user would, without each test repeating the selectors.

The disabled test can use Press too. Its six clicks become a loop over "bold", "clear", "link", "heading" and "swatch". That yields the same six interactions in the same order: bold, clear, link, the select changed to "h1", forecolor, then the swatch. Its comment, which says every control is tried, stays true, and none of its assertions change. Sharing the helper means the positive and negative tests press the controls identically. Otherwise one might drift to a different selector than the other.

The theory itself sets one HTML result per row. That result is "<p>" plus the control name, for example "<p>clear</p>". It is registered for all three command functions with a match-anything matcher, in the same js.Setup<string>(name, _ => true) form the link theory already uses for applyLink. With every function answering, the stored value alone cannot tell which function was called. The call counts can. For each of the three command functions, I assert one call when it is the row's function and zero otherwise. That mirrors the "name == call ? 1 : 0" pattern the link theory uses. A control wired to the wrong function therefore fails on the count even though something would still be stored. Registering for all three is a small helper placed next to SetupPopupPosition, driven by one array of the command function names. The theory's count loop reads that same array.

Before pressing, the theory types "typed" through OnContentChanged, in the same way R1 does. The stored value is therefore not null, and the assertion shows that the command replaces it. Take the "clear" row. Under the present lines nothing checks this path at all. Under the new lines the stored value starts as "typed" and must end as "<p>clear</p>", with exactly one clearAllFormatting call and zero execFormatCommand and execFormatCommandWithRestore calls. For the "swatch" row, the forecolor click must not itself make a command call. Only the swatch may, and only through execFormatCommandWithRestore. If the colour button probably applies a colour on its own, the count catches it. Each row also asserts that no link popup appears, so a control that accidentally opens the link path is noticed.

I feed the rows through a TheoryData property and MemberData rather than InlineData. The same pairs are easier to read as a table, and the property stays next to Press, whose names it must match. TheoryData lives in the xunit namespace the file already imports, so no new using is needed.

A second gap is ordering. R1 shows that typing sets the value and that one command afterwards replaces it. It does not show that successive commands keep replacing each other, or that typing after commands still wins. The new sequence test sets distinct results. Bold returns "<b>a</b>", matched on "bold" in the second argument as R1 does. Clear returns "a". The swatch's function returns a coloured span. The test then presses bold, clear and the swatch in turn and checks the stored value after each. Then it types "b" and expects "b". It ends by checking that initEditor is still called exactly once, so none of the commands re-initialize the editor. If the component cached the first command's HTML, or a later command's result were not stored, this test fails at a specific step.

In that sequence the swatch is pressed through Press, which clicks forecolor again before the swatch. That way it does not matter whether the palette closes after a colour is chosen. Press always opens it first, as a user would.

R1 gets one sharper check. After the bold click it now also asserts a single execFormatCommand call. Today it only checks the stored HTML. A component that called execFormatCommand twice for one click, for instance once for the command and once to refresh state, would go unnoticed, and the theory's count for the bold row now covers the same expectation from the other side.

The header comment at the top describes what the file checks. It says view-only shows sanitized HTML and disabled blocks every command, but it does not mention that each enabled control is checked. I extend it by a sentence so it stays an accurate summary.

Nothing existing is loosened. The disabled test asserts the same zero counts, the same empty popup list and the same null store. R1 keeps its assertions and gains one. The link theory and SetupPopupPosition are untouched apart from the new helper placed after them. The assumed mapping of heading to execFormatCommand and swatch to execFormatCommandWithRestore still has to be checked against the component. If a row is wrong, the failure points exactly at that control, which is what the table is for.

@@ -4,7 +4,8 @@
  * Notes value. Render sets up the module mock before rendering so the initialization call is
  * recorded; tests then add per-call results with Setup and count invocations by function name.
  * View-only shows sanitized static HTML instead of an editor, while disabled keeps the editor
- * markup but blocks every command.
+ * markup but blocks every command. On an editable field each toolbar control is checked to make
+ * one call to its own script function and to store the HTML that call returns.
  */
 using System.Reflection;
 using Bunit;
@@ -38,6 +39,40 @@
 
     private static int Calls(BunitJSModuleInterop js, string name) => js.Invocations[name].Count;
 
+    /// <summary>The script functions behind the toolbar commands that return HTML to store.</summary>
+    private static readonly string[] CommandFunctions = ["execFormatCommand", "execFormatCommandWithRestore", "clearAllFormatting"];
+
+    /// <summary>
+    /// The toolbar controls by the names Press understands, each paired with the script function
+    /// it is expected to call. Link is left out because its popup has its own tests.
+    /// </summary>
+    public static TheoryData<string, string> ControlCalls => new()
+    {
+        { "bold", "execFormatCommand" },
+        { "heading", "execFormatCommand" },
+        { "clear", "clearAllFormatting" },
+        { "swatch", "execFormatCommandWithRestore" },
+    };
+
+    /// <summary>Uses one toolbar control the way a user would.</summary>
+    private static void Press(IRenderedComponent<ContainerFragment> cut, string control)
+    {
+        switch (control)
+        {
+            case "heading":
+                cut.Find(".richtext-toolbar-select").Change("h1");
+                break;
+            case "swatch":
+                // A colour is chosen from the palette that the colour button opens.
+                cut.Find(".richtext-toolbar-btn-forecolor").Click();
+                cut.Find(".richtext-color-swatch").Click();
+                break;
+            default:
+                cut.Find($".richtext-toolbar-btn-{control}").Click();
+                break;
+        }
+    }
+
     [Fact]
     public void R1_TypingAndToolbarCommandsSetTheHtmlInTheRecord()
     {
@@ -57,6 +92,8 @@
         // replacing the typed text.
         cut.Find(".richtext-toolbar-btn-bold").Click();
         Assert.Equal("<b>typed</b>", Stored(host));
+        // One click makes exactly one command call.
+        Assert.Equal(1, Calls(js, "execFormatCommand"));
     }
 
     [Fact]
@@ -105,6 +142,30 @@
     }
 
     [Fact]
+    public void EachCommandAndEachTypedChangeReplacesTheStoredHtml()
+    {
+        using var host = new TestHost();
+        var (_, cut, js) = Render(host);
+        // Every command answers with different HTML, so each step shows which result was stored.
+        js.Setup<string>("execFormatCommand", i => "bold".Equals(i.Arguments[1])).SetResult("<b>a</b>");
+        js.Setup<string>("clearAllFormatting", _ => true).SetResult("a");
+        js.Setup<string>("execFormatCommandWithRestore", _ => true).SetResult("<span style=\"color: red\">a</span>");
+
+        Press(cut, "bold");
+        Assert.Equal("<b>a</b>", Stored(host));
+        Press(cut, "clear");
+        Assert.Equal("a", Stored(host));
+        Press(cut, "swatch");
+        Assert.Equal("<span style=\"color: red\">a</span>", Stored(host));
+
+        // Typing after the commands replaces their HTML in turn.
+        cut.InvokeAsync(() => cut.FindComponent<RichTextFieldComponent>().Instance.OnContentChanged("b"));
+        Assert.Equal("b", Stored(host));
+        // None of the commands initializes the editor again.
+        Assert.Equal(1, Calls(js, "initEditor"));
+    }
+
+    [Fact]
     public void LinkWithItsOwnTargetKeepsIt()
     {
         using var host = new TestHost();
@@ -122,12 +183,8 @@
         var (_, cut, js) = Render(host, disabled: true);
         // Every toolbar control is tried: bold, clear, link, the heading select, the colour button
         // and a swatch.
-        cut.Find(".richtext-toolbar-btn-bold").Click();
-        cut.Find(".richtext-toolbar-btn-clear").Click();
-        cut.Find(".richtext-toolbar-btn-link").Click();
-        cut.Find(".richtext-toolbar-select").Change("h1");
-        cut.Find(".richtext-toolbar-btn-forecolor").Click();
-        cut.Find(".richtext-color-swatch").Click();
+        foreach (var control in new[] { "bold", "clear", "link", "heading", "swatch" })
+            Press(cut, control);
 
         // None of the script calls behind those controls is made, no link popup opens and nothing
         // is stored.
@@ -135,6 +192,26 @@
             Assert.Equal(0, Calls(js, name));
         Assert.Empty(cut.FindAll(".richtext-link-popup"));
         Assert.Null(Stored(host));
+    }
+
+    [Theory]
+    [MemberData(nameof(ControlCalls))]
+    public void ToolbarControlStoresTheHtmlItsScriptCallReturns(string control, string call)
+    {
+        using var host = new TestHost();
+        var (_, cut, js) = Render(host);
+        // Every command function answers, so the call counts show which one the control used.
+        SetupCommandResults(js, "<p>" + control + "</p>");
+        cut.InvokeAsync(() => cut.FindComponent<RichTextFieldComponent>().Instance.OnContentChanged("typed"));
+
+        Press(cut, control);
+
+        // The control makes one call to its own function and none to the other command functions.
+        foreach (var name in CommandFunctions)
+            Assert.Equal(name == call ? 1 : 0, Calls(js, name));
+        // The returned HTML replaces the typed text, and no link popup is opened on the way.
+        Assert.Equal("<p>" + control + "</p>", Stored(host));
+        Assert.Empty(cut.FindAll(".richtext-link-popup"));
     }
 
     [Theory]
@@ -178,4 +255,11 @@
         // and left, in that order.
         handler.GetType().GetMethod("SetResult")!.Invoke(handler, [Activator.CreateInstance(type, top, left)]);
     }
+
+    /// <summary>Lets every command function that stores HTML answer with the given HTML.</summary>
+    private static void SetupCommandResults(BunitJSModuleInterop js, string html)
+    {
+        foreach (var name in CommandFunctions)
+            js.Setup<string>(name, _ => true).SetResult(html);
+    }
 }
